The rules for a VistaKey (A-Z, 0-9 and underscore, at most 60 characters) are only applied while a key is being generated. A key that already exists, whether typed by hand, imported or read back from storage, cannot be checked against them. Regenerating it and comparing shows only that something differs, not what is wrong.

We want to be able to ask whether a given key is well formed and, if not, get a readable reason in Spanish. The check must not alter the key. Generated keys must stay exactly as they are today, because saved configuration and permissions depend on them.

The format of a VistaKey is written down in the class comment: permitted characters A-Z, 0-9 and underscore, and a maximum length of 60. In code, those rules exist only as steps of GenerarClave. The character test sits inside the sb.Append call, where anything not allowed silently becomes an underscore, and the length limit is a literal 60 in the truncation. Both steps repair their input and neither reports anything, so a caller holding a finished key has nothing that answers whether it is well formed.

The cheap answer would be to run a key through GenerarClave(nombre) and compare the result with the original. That gives a yes or no but no reason, and the reason is what someone correcting a hand-written key needs. It also hides the question behind a method whose job is to fix things. I prefer a direct check, EsClaveValida, which takes the key, returns a bool and hands back the first broken rule through an out parameter. The reason is an empty string when the key is valid, so there is no null to handle on that side.

The check and the generator must not drift apart. I therefore move the A-Z and 0-9 test into a small private EsAlfanumerico that both use, and turn the 60 into a public constant, LongitudMaxima, used by the truncation and by the check. Underscore stays out of the helper: the generator writes it as the replacement character, while the check accepts it explicitly. The generator's condition keeps the same ranges and the cut keeps the same number, so every generated key comes out as before. That matters because callers build permission names by putting "FUNC_VISTA_" in front of these keys, and a changed key would stop matching names that are probably already stored.

There is a further rule that the format comment leaves unsaid. The generator compacts consecutive underscores and strips them from both ends, so no generated key has either shape. If the check accepted "VENTAS__TICKETS", it would approve something GenerarClave can never produce. I include that rule in the check and add a line to the class comment, so the written format and the enforced one agree.

Some examples make the difference concrete. The pair ("Ventas", "Tickets del día") gives "VENTAS_TICKETS_DEL_DIA" today and still does, and the check accepts that key with an empty reason. The text "ventas_tickets" is turned into "VENTAS_TICKETS" by the generator both before and after, but the check rejects it as written and names 'v' as the character that is not permitted. A run of 61 letters A is cut to 60 by the generator, while the check returns false and says that the key has 61 characters and the maximum is 60.

A few edges need care. Null and the empty string are both reported as an empty key, which also makes it safe to read the first and last characters afterwards. Surrounding spaces are not trimmed, since a key with a space in it is not the same key, so " VENTAS" fails on the space. The fallback "VISTA" passes, as it should, but validity says nothing about uniqueness: two symbol-only names still share that key, and avoiding the clash remains the caller's business. The check is meant for the bare key, not for the composed permission name, whose prefix alone uses 11 characters.

Tests should pin the generator first: the accented example above, a cut that lands on an underscore, and the fallback, each with its exact present value. For the check, I would cover lengths 60 and 61, a leading, a trailing and a doubled underscore, a lowercase letter, an accented capital, null and empty, asserting the reason as well as the result. The most useful test joins both halves: whatever GenerarClave returns for a varied set of names must be accepted by EsClaveValida. No existing caller has to change, and which of them should start using the check can be decided separately.

@@ -14,11 +14,46 @@
     ///
     /// CARACTERES PERMITIDOS: A-Z, 0-9, _ (guión bajo)
     /// LONGITUD MÁXIMA: 60 caracteres.
+    /// SEPARADOR: el guión bajo nunca va al inicio, al final ni repetido.
     /// </summary>
     public static class VistasClaveHelper
     {
+        /// <summary>Longitud máxima de una VistaKey, en caracteres.</summary>
+        public const int LongitudMaxima = 60;
+
         /// <summary>La clave de un solo nombre (p. ej. un grupo de vistas), con las mismas reglas.</summary>
         public static string GenerarClave(string nombre) => GenerarClave(nombre, string.Empty);
+
+        /// <summary>
+        /// Comprueba que una clave ya existente tiene la forma que produce GenerarClave.
+        /// No la corrige: informa de la primera regla incumplida y quien llama decide qué hacer.
+        /// </summary>
+        /// <param name="clave">Clave a comprobar, tal cual, sin prefijos.</param>
+        /// <param name="motivo">Regla incumplida, o cadena vacía si la clave es válida.</param>
+        public static bool EsClaveValida(string clave, out string motivo)
+        {
+            motivo = string.Empty;
+            if (string.IsNullOrEmpty(clave))
+                motivo = "La clave está vacía.";
+            else if (clave.Length > LongitudMaxima)
+                motivo = $"La clave tiene {clave.Length} caracteres; el máximo es {LongitudMaxima}.";
+            else if (clave[0] == '_' || clave[^1] == '_' || clave.Contains("__"))
+                motivo = "El guión bajo no puede ir al inicio, al final ni repetido.";
+            else
+            {
+                foreach (var c in clave)
+                {
+                    if (c == '_' || EsAlfanumerico(c)) continue;
+                    motivo = $"La clave contiene un carácter no permitido: '{c}'.";
+                    break;
+                }
+            }
+
+            return motivo.Length == 0;
+        }
+
+        /// <summary>A-Z o 0-9: lo único que la clave admite además del guión bajo.</summary>
+        private static bool EsAlfanumerico(char c) => c is >= 'A' and <= 'Z' or >= '0' and <= '9';
 
         /// <summary>
         /// Genera una VistaKey estable a partir del módulo y nombre del ítem.
@@ -45,7 +80,7 @@
                 // as 'ß' that FormD does not break down. Example: ("Ventas", "Tickets del día")
                 // gives "VENTAS_TICKETS_DEL_DIA".
                 var up = char.ToUpperInvariant(c);
-                sb.Append(up is >= 'A' and <= 'Z' or >= '0' and <= '9' ? up : '_');
+                sb.Append(EsAlfanumerico(up) ? up : '_');
             }
 
             // Compactar underscores consecutivos y eliminar los de inicio o fin
@@ -57,7 +92,7 @@
 
             // The key is cut to 60 characters first, then trimmed again, because the cut can end
             // on an underscore.
-            if (resultado.Length > 60) resultado = resultado[..60].Trim('_');
+            if (resultado.Length > LongitudMaxima) resultado = resultado[..LongitudMaxima].Trim('_');
             // When both inputs are null, empty or only symbols, the key falls back to "VISTA", so
             // different items can end up with the same key.
             return resultado.Length > 0 ? resultado : "VISTA";
